For a resource and a role, the service can list the users that a rule grants it to directly, those whose combined role holds it, and those who get it from a map higher up. Each list is a bare sequence of user ids. Anyone who wants to know why a user holds a role must make all three calls and match the ids up by hand. We want one question that answers, per user, in which of these ways the role is held, optionally limited to the ways of interest. Existing calls and implementations must keep working unchanged.

The interface already separates three ways in which a user can come to hold a role on a resource. GetUserIdFromAccessRulesByResourceIdAndType covers rules that grant the role on that very id, GetUserIdFromAccessResourcesByResourceIdAndType covers the combined role over all rules on the resource, and GetAccessibleUsersFromHierarchyByResourceIdAndType covers a map above this one in a map tree. All three take the same arguments in the same order and return Task<IEnumerable<string>>.

So the knowledge of why somebody has access exists, but only in the choice of method. Once the ids from two of these calls land in one set, the reason is gone. AccessEvaluationService makes each of the three calls and turns each result into a hash set of its own, which shows that the calls are used side by side. Anything that wants to explain access, such as an audit screen, has to repeat that work and then invent its own way of labelling the ids.

What I want is a result keyed by user id whose value says in which ways the role is held. A user can hold it in more than one way at the same time, because a direct rule on the resource probably also counts towards the combined role. A single-valued answer would force me to pick a winner and hide the rest, so the value has to be a set. A flags enum, RoleGrantSources, fits that: ResourceRule, CombinedRules and MapHierarchy are 1, 2 and 4, and All joins them.

The same enum can serve as the input filter. A caller interested only in inherited access passes MapHierarchy, and the other two lookups are never made. The parameter defaults to All, since the plain question is to hear every reason. Passing None gives an empty dictionary without any lookup, which follows from the three HasFlag checks and needs no special branch.

I considered changing the three existing methods to return labelled results, but their callers consume plain string sequences and would stop compiling. I also considered adding the label to GetAccessibleUserIds. That one returns a HashSet<string>, and its comment describes it only in terms of argument order, so I cannot promise that its answer is exactly the union of these three. A separate member, GetUserGrantSources, keeps that promise out of it and leaves every present result alone.

The next choice is where the merging lives. BaseResourceAccessesService implements this interface, so a new member without a body would break it, and any other implementation or hand-written test double with it. The merge needs nothing beyond the three calls that the interface already declares, so I give the member a default body here. Implementations compile as they are, and one that can answer with a single query is free to supply its own version later. The price is that the member is reachable only through the interface type until a class declares it, which suits consumers that hold an IResourceAccessesService.

Suppose that for some resource and role the direct lookup yields "u1" and "u2", the combined lookup yields "u2", and the hierarchy lookup yields "u2" and "u3". Today a caller gets three sequences and has to notice that "u2" occurs in each of them. With GetUserGrantSources and the default filter, "u1" maps to ResourceRule, "u2" maps to All because 1, 2 and 4 are combined, and "u3" maps to MapHierarchy.

With the same data and the filter ResourceRule | MapHierarchy, the combined lookup is skipped. Then "u1" and "u3" keep their values and "u2" maps to ResourceRule | MapHierarchy. The value therefore reports only the ways that were asked for, and the comment on the member has to say so, otherwise a reader could take a missing CombinedRules flag as proof that the combined role does not hold. Users found in none of the requested ways are simply absent, so None never appears as a value.

The three lookups run one after the other. Starting them together with Task.WhenAll is tempting, but BaseResourceAccessesService is built around one PSDatabaseContext, and a database context does not support overlapping queries. Awaiting each call in turn is the safe form, and the cancellation token goes to every one of them. If a lookup throws, the exception passes straight through. A partial answer to the question of why someone has access would be misleading, so I do not want to swallow anything there.

The hierarchy lookup is documented as being for Spaces only. I hand it the resource type exactly as received and add no filter of my own, because that decision belongs to the implementation. It still has to be checked that it yields an empty sequence for other types and does not fail; if it does fail, callers with another type can leave MapHierarchy out. The comments on the enum member and on the existing lookup both keep the Spaces remark.

Merging the ids is the same step three times, so it goes into a small private static helper, AddGrantSource. It reads the present value, or None if the user is new, and ors in the source. Repeated ids within one sequence do no harm, since setting the same flag twice changes nothing. Keys compare with the default string comparison, the same as in a plain HashSet<string>. The comments on the three lookups should name the matching flag, and those on GetAccessibleUserIds and FilterAccessibleUserIds should point to the new member, because both return ids without a reason.

A test can use a stub that implements only the declared members and call through the interface. It should pin down that a user returned by all three lookups gets All, that a user returned by one gets just that flag, and that a repeated id yields one entry. It should also check that a restricted filter never calls the lookups left out, that None calls nothing and returns an empty dictionary, and that the resource id, type, role and token arrive unchanged at each lookup.

@@ -8,7 +8,29 @@
 namespace WelveLia.Application.Interfaces.Core.Security;
 
 /// <summary>
+/// Ways in which access rules can give a user a role on a resource.
+/// One user can hold the role in several ways at once.
+/// </summary>
+[Flags]
+public enum RoleGrantSources
+{
+    None = 0,
+
+    /// <summary>Rules grant the role on the very resource id.</summary>
+    ResourceRule = 1,
+
+    /// <summary>The combined role over all rules on the resource holds the role.</summary>
+    CombinedRules = 2,
+
+    /// <summary>The role is granted on a map above this one in a map tree (Spaces only).</summary>
+    MapHierarchy = 4,
+
+    All = ResourceRule | CombinedRules | MapHierarchy
+}
+
+/// <summary>
 /// Checks keyed by a string user id; IAccessEvaluationService has the UserDto-based counterparts.
+/// GetUserGrantSources starts from a resource and tells in which ways its users hold a role.
 /// </summary>
 public interface IResourceAccessesService
 {
@@ -94,6 +116,7 @@
     /// <summary>
     /// Argument order is role then resourceId, the reverse of
     /// IAccessEvaluationService.GetAccessibleUsersIds.
+    /// Returns bare ids; GetUserGrantSources tells in which ways access rules give users a role.
     /// </summary>
     Task<HashSet<string>> GetAccessibleUserIds(AccessRuleResourceType resourceType, 
         AccessRole role,
@@ -107,6 +130,59 @@
         string resourceId,
         CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Tells for each user in which ways access rules give the role on the resource.
+    /// Only the requested sources are looked up, and only they can appear in the values.
+    /// Users who hold the role in none of the requested ways are absent from the result.
+    /// </summary>
+    /// <param name="resourceId">The resource whose users are wanted</param>
+    /// <param name="resourceType">The type of the resource</param>
+    /// <param name="role">The role that the users must hold</param>
+    /// <param name="sources">The ways to look at. Default is all of them</param>
+    /// <param name="cancellationToken">Cancellation token for async operations</param>
+    /// <returns>Sources of the role, keyed by user id</returns>
+    async Task<Dictionary<string, RoleGrantSources>> GetUserGrantSources(
+        string resourceId,
+        AccessRuleResourceType resourceType,
+        AccessRole role,
+        RoleGrantSources sources = RoleGrantSources.All,
+        CancellationToken cancellationToken = default)
+    {
+        var grantSources = new Dictionary<string, RoleGrantSources>();
+
+        // One lookup at a time: implementations may share a single database context.
+        if (sources.HasFlag(RoleGrantSources.ResourceRule))
+        {
+            var userIds = await GetUserIdFromAccessRulesByResourceIdAndType(resourceId, resourceType, role, cancellationToken);
+            AddGrantSource(grantSources, userIds, RoleGrantSources.ResourceRule);
+        }
+
+        if (sources.HasFlag(RoleGrantSources.CombinedRules))
+        {
+            var userIds = await GetUserIdFromAccessResourcesByResourceIdAndType(resourceId, resourceType, role, cancellationToken);
+            AddGrantSource(grantSources, userIds, RoleGrantSources.CombinedRules);
+        }
+
+        if (sources.HasFlag(RoleGrantSources.MapHierarchy))
+        {
+            var userIds = await GetAccessibleUsersFromHierarchyByResourceIdAndType(resourceId, resourceType, role, cancellationToken);
+            AddGrantSource(grantSources, userIds, RoleGrantSources.MapHierarchy);
+        }
+
+        return grantSources;
+    }
+
+    private static void AddGrantSource(
+        Dictionary<string, RoleGrantSources> grantSources,
+        IEnumerable<string> userIds,
+        RoleGrantSources source)
+    {
+        foreach (var userId in userIds)
+        {
+            grantSources[userId] = grantSources.GetValueOrDefault(userId) | source;
+        }
+    }
+
     /// <summary>
     /// Searches AccessRules of the role group that includes the specified user and resource type.
     /// Results can be filtered by minimum required role level and specific resource ID.
@@ -125,7 +201,7 @@
 
     /// <summary>
     /// Narrows the given users array to those with at least the role on the resource, instead of
-    /// listing every user.
+    /// listing every user. Returns bare ids; GetUserGrantSources tells in which ways a role is held.
     /// </summary>
     Task<HashSet<string>> FilterAccessibleUserIds(
         string[] users,
@@ -134,12 +210,12 @@
         string resourceId,
         CancellationToken cancellationToken = default);
     
-    /// <summary>Users that rules grant the role on this very resource id.</summary>
+    /// <summary>Users that rules grant the role on this very resource id (RoleGrantSources.ResourceRule).</summary>
     Task<IEnumerable<string>> GetUserIdFromAccessRulesByResourceIdAndType(string resourceId, AccessRuleResourceType resourceType, AccessRole role, CancellationToken cancellationToken = default);
 
-    /// <summary>Users whose combined role over all rules on the resource holds the role.</summary>
+    /// <summary>Users whose combined role over all rules on the resource holds the role (RoleGrantSources.CombinedRules).</summary>
     Task<IEnumerable<string>> GetUserIdFromAccessResourcesByResourceIdAndType(string resourceId, AccessRuleResourceType resourceType, AccessRole role, CancellationToken cancellationToken = default);
 
-    /// <summary>Users granted the role on a map above this one in a map tree (Spaces only).</summary>
+    /// <summary>Users granted the role on a map above this one in a map tree (Spaces only, RoleGrantSources.MapHierarchy).</summary>
     Task<IEnumerable<string>> GetAccessibleUsersFromHierarchyByResourceIdAndType(string resourceId, AccessRuleResourceType resourceType, AccessRole role, CancellationToken cancellationToken = default);
 }
